The room data the team screen works from is thinner than the room the user picked or made. It drops the room's id, its people limit, the cars' kind and level, and whether the car is rented, and nothing turns a join or create reply into it, so each screen has to copy fields by hand. The game server is also only an "ip&port" text that every reader must split. We want a full team room obtainable straight from either reply, a clear answer on whether the reply succeeded, and usable server addresses. Messages on the wire must stay exactly as they are.

The class the team screen works from, RoomAndTeamDetail, holds a map, laps, a server text with its tunnels, a host id and the members. That is enough to draw the screen, but not to know the room. It cannot say which room it is, how many people it takes, which cars may enter, or whether the user's own car is rented. All of that arrives in the room list entry or in the join reply, and is lost at the point where the team room is filled.

The cause is that nothing here connects the message classes to RoomAndTeamDetail. The messages are bags of fields, the team room is another bag with different names (map_id against mapId, server_idLs against serverIdLs, user_id against hostId), and the translation is left to whoever needs it. The room list item already reads the entry's map, laps and people by itself, and copies the people limit into the reply data from the entry. Joining and creating probably each have their own copy of this translation.

So I put the translation next to the data. RaceRoomInformation gets a ToTeamDetail that fills everything an entry knows, with an empty member list. The join reply's room and the create reply both build on it: the first lays its own values and members on top, the second adds the host as the only member. One mapping of names serves both ways into a room, and a field added later has one place to go.

The main constraint is serialization. The message classes carry MessagePackObject(true), which uses member names as keys, so a new public field or property on them would become part of the message. That is why everything I add to them is a method, not a property, even where a property would read better, as with IsJoined or IsMade. RoomAndTeamDetail carries no such attribute, so the five new fields can go there as plain public fields in the style it already has.

For the same reason the success code does not become a constant inside a message class. Static members should be ignored by the serializer, but a small separate RoomReplyCode class leaves no question about it and lets the join and create replies share the value 200. IsJoined and IsMade also require the room to be present: a 200 without data is of no use to a caller who is about to read the room, and treating it as success only moves the failure one step further.

The join reply and the list entry can disagree, and I have to pick who wins. The reply is newer, so its map, laps and people limit should be preferred. However, the room list item overwrites the people limit with the entry's value, which suggests the reply does not always fill it. An unfilled int arrives as 0. I therefore take the reply's value when it is above 0 and keep the entry's otherwise. If map 0 is a real map, the only case that goes wrong is a room whose map changed to 0 after the list was fetched, which I accept.

Take an entry with id 7, map 3, 2 laps and 4 people, and a reply with rent true, mapId 5, round 2 and people_number 0. Today a RoomAndTeamDetail filled from these can hold map 5 and 2 laps, but has nowhere to put the 7, the 4 or the rent. With the new method the result has roomId 7, mapId 5, round 2, peopleNumber 4 and rent true, plus whatever members the reply's room_detail holds.

Members need some care, because the room list item adds a member to room_detail itself, presumably the joining user. I considered taking that member as a parameter of the join conversion, but a caller that keeps its present order would then end up with the user twice. The conversion therefore takes exactly what is in room_detail at that moment. Creating is different: ResponseCreateRoomData has only a code and a RaceRoomInformation, with no member list, so the host has to be passed in.

The lists are copied with AddRange and not shared. The team screen's list of members may change as people come and go, and that should not reach back into a reply or into an entry the room list still shows. Copying also deals with a list that arrives as nil: the field initializers of RoomAndTeamDetail give empty lists, and a null source simply leaves them empty. That matters because the team screen reads the count of serverIdLs without checking the list first.

Then there is the address. The class comment gives the form as ip&port, and the room list item has an error message for failing to parse it, so at least one caller splits it by hand. GameServerAddress.TryParse does it once: exactly two parts around the ampersand, a non-empty first part, and a port from 1 to 65535. It returns false instead of throwing, since a bad text comes from outside and a screen should be able to carry on. It does not check that the first part is a numeric ip, because a host name would be just as usable for connecting.

For example, "node&7777" gives ip "node" and port 7777, while "node", "node&", "&7777", "node&0" and a null text all give false and a null address. GetServerAddresses on the team room runs this over serverId first and then the tunnels in their order, skipping what cannot be read. With serverId "node&7777" and tunnels "relay&7000" and "relay", it returns two addresses, 7777 then 7000. The present class only offers the three raw texts.

I assume the tunnels are written in the same form as the room's own server; that still has to be checked against what the server sends. If they carry something extra they would be skipped, not misread, and the raw texts remain in serverIdLs for anyone who needs them. The order matters because the team screen turns to the tunnels only when the delay is bad, so the first entry should stay the room's own server when its text is readable.

The host can change while the screen is open, and NewHostInRoom carries only the new id. I give it an ApplyTo that writes hostId on the team room, so that the room stays true after it has been built. I leave the join, leave and status messages alone: applying them means matching members by user, which depends on TeamMenberData, and the screen probably keeps its own state for those. Existing fields and GetvehicleLevel keep their names and meaning, so current callers compile and behave as before.

Tests should pin down the mapping from a list entry, field by field, and the join conversion with both a filled and a zero people limit. They should check that changing the resulting lists leaves the source untouched, that null lists come out empty, and that a 200 without a room is not a success. The address cases above belong there too, with ports 65535 and 65536 on either side of the limit. Most useful of all is serializing each message class before and after and comparing the keys, since the wire format is the one thing that must not move.

@@ -3,6 +3,12 @@
 
 namespace KartingRacing
 {
+    /// <summary>The codes of the join and create replies.</summary>
+    public static class RoomReplyCode
+    {
+        public const int Ok = 200;
+    }
+
     /// <summary>A room of the room list: its host, map, laps, cars (kind and level), people and game server ("ip&amp;port").</summary>
     [MessagePackObject(true)]
     public class RaceRoomInformation
@@ -24,6 +30,27 @@
         {
             return level;
         }
+
+        /// <summary>The room as the team screen needs it, with no member in it yet.</summary>
+        public RoomAndTeamDetail ToTeamDetail()
+        {
+            RoomAndTeamDetail detail = new RoomAndTeamDetail
+            {
+                roomId = id,
+                type = type,
+                level = level,
+                peopleNumber = people_number,
+                mapId = map_id,
+                round = round,
+                serverId = server_id,
+                hostId = user_id
+            };
+            if (server_idLs != null)
+            {
+                detail.serverIdLs.AddRange(server_idLs);
+            }
+            return detail;
+        }
     }
 
     /// <summary>The room list's reply (WcRacingConf.getAvailableRoomList).</summary>
@@ -55,6 +82,12 @@
     {
         public int code;
         public ResponseJoinRoomClass data;
+
+        /// <summary>Whether the user joined: the code says so and the room came with it.</summary>
+        public bool IsJoined()
+        {
+            return code == RoomReplyCode.Ok && data != null;
+        }
     }
 
     /// <summary>The room joined: the members already in it, its map, laps and people, whether the car is rented.</summary>
@@ -66,6 +99,21 @@
         public int mapId;
         public int round;
         public int people_number;
+
+        /// <summary>The team screen's room, with the members of room_detail; what the reply leaves at 0 is taken from the room list.</summary>
+        public RoomAndTeamDetail ToTeamDetail(RaceRoomInformation listed)
+        {
+            RoomAndTeamDetail detail = listed.ToTeamDetail();
+            detail.rent = rent;
+            detail.mapId = mapId > 0 ? mapId : detail.mapId;
+            detail.round = round > 0 ? round : detail.round;
+            detail.peopleNumber = people_number > 0 ? people_number : detail.peopleNumber;
+            if (room_detail != null)
+            {
+                detail.teamMenberList.AddRange(room_detail);
+            }
+            return detail;
+        }
     }
 
     /// <summary>A user who joined the room.</summary>
@@ -99,6 +147,12 @@
     public class NewHostInRoom : Cmd
     {
         public int host_id;
+
+        /// <summary>Makes the new host the host of the team screen's room.</summary>
+        public void ApplyTo(RoomAndTeamDetail room)
+        {
+            room.hostId = host_id;
+        }
     }
 
     /// <summary>A member's new car.</summary>
@@ -116,15 +170,59 @@
         public int room_id;
     }
 
-    /// <summary>The team screen's room: map, laps, game server and its tunnels, host and members.</summary>
+    /// <summary>The team screen's room: id, cars (kind and level), people, whether the user's car is rented, map, laps, game server and its tunnels, host and members.</summary>
     public class RoomAndTeamDetail
     {
+        public int roomId;
+        public int type;
+        public int level;
+        public int peopleNumber;
+        public bool rent;
         public int mapId;
         public int round;
         public string serverId;
         public List<string> serverIdLs = new List<string>();
         public int hostId;
         public List<TeamMenberData> teamMenberList = new List<TeamMenberData>();
+
+        /// <summary>The addresses to reach the game server: its own first, then its tunnels; unreadable ones are left out.</summary>
+        public List<GameServerAddress> GetServerAddresses()
+        {
+            List<string> texts = new List<string> { serverId };
+            texts.AddRange(serverIdLs);
+            List<GameServerAddress> addresses = new List<GameServerAddress>();
+            foreach (string text in texts)
+            {
+                GameServerAddress address;
+                if (GameServerAddress.TryParse(text, out address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
+    }
+
+    /// <summary>A game server's address, read from the "ip&amp;port" text of a room.</summary>
+    public class GameServerAddress
+    {
+        public string ip;
+        public int port;
+
+        /// <summary>Reads the text; false and a null address when it is not an ip and a port from 1 to 65535.</summary>
+        public static bool TryParse(string text, out GameServerAddress address)
+        {
+            address = null;
+            string[] parts = text == null ? new string[0] : text.Split('&');
+            int port;
+            if (parts.Length != 2 || parts[0].Length == 0
+                || !int.TryParse(parts[1], out port) || port < 1 || port > 65535)
+            {
+                return false;
+            }
+            address = new GameServerAddress { ip = parts[0], port = port };
+            return true;
+        }
     }
 
     /// <summary>A car that can be rented for a room of its kind.</summary>
@@ -156,5 +254,19 @@
     {
         public int code;
         public RaceRoomInformation data;
+
+        /// <summary>Whether the room was made: the code says so and the room came with it.</summary>
+        public bool IsMade()
+        {
+            return code == RoomReplyCode.Ok && data != null;
+        }
+
+        /// <summary>The team screen's room, with the host as its only member.</summary>
+        public RoomAndTeamDetail ToTeamDetail(TeamMenberData host)
+        {
+            RoomAndTeamDetail detail = data.ToTeamDetail();
+            detail.teamMenberList.Add(host);
+            return detail;
+        }
     }
 }
